The ad report port cannot be configured. The configuration response supplies the report address, but the port used for ad reports is always the same fixed number, whatever the server says. Moving the report collector to another port therefore needs a client release.

The response should be able to carry the port, either in its own field or as a "host:port" suffix on the existing address. Today such a suffix would end up inside the address itself. When the response gives no usable port, today's fixed port must still be used, so current server responses behave exactly as before.

After the code check and the ad code loop, `DoJsonOnCode` copies `ad_report.udp_ip` straight into `UdpMgr.ggIP` and then sets `UdpMgr.ggPoint = 41234` unconditionally. The comment above those two lines says so: the address comes from the response, the port never does. `Ad_report` has no field for a port, so even a server that wanted to send one would have it ignored by the deserializer. A second weakness follows from this. If an operator wrote the port into `udp_ip` as "10.0.0.5:9000", the whole string, colon and all, would land in `ggIP`. Meanwhile the port would still be 41234, which is almost certainly not what was meant.

I want two ways to supply the port, with a clear order of precedence. The first is an explicit integer field, `udp_port`, on `Ad_report`. Because it is an `int` property, an older response that lacks it deserializes to 0. I treat 0 as "not given". The second is a "host:port" suffix on `udp_ip`, since that is the form someone is most likely to type into an address field. When neither yields a usable port, the value 41234 stays in force. I keep it as a named constant at the top of `Handle` so the fallback is visible in one place rather than buried as a literal in the assignment.

I could have put the parsing inline in `DoJsonOnCode`, next to the other assignments. That method is already a flat run of copies from `root.data` into globals, though, and inlining would hide the logic in its middle. A small private static helper is better. It takes the `Ad_report` and hands back the address and port through `out` parameters, which I can describe in one doc comment and test on its own. Those two values feed the two `UdpMgr` assignments, which keep their current place and order. A second tiny helper checks the 1–65535 range, so the explicit field and the embedded suffix use the same rule.

The precedence works like this. If `udp_port` is between 1 and 65535 it wins. Otherwise, a valid port parsed from a suffix on `udp_ip` is used. Otherwise the default applies. I cut a valid suffix from the address even when the explicit field wins, because a "host:port" string is never a usable address for the UDP sender. If the explicit field were allowed to leave the suffix in place, `ggIP` would be broken in exactly the case where someone configured things most carefully.

The colon handling needs care because of IPv6. An address such as "fe80::1" or "::1" contains colons that are not port separators. I only treat a colon as a separator when there is exactly one in the string and it is not the first character. I check this by comparing `IndexOf(':')` with `LastIndexOf(':')` and requiring the index to be greater than zero. So "::1" and "fe80::1" pass through untouched, as they do today. I also cut the suffix only when the part after the colon parses as an integer in range. "10.0.0.5:abc" or "10.0.0.5:70000" therefore stays exactly as received, and the port comes from `udp_port` or the default. This keeps the change from ever producing a shorter address on the strength of a suffix it could not use.

Here are some examples. With `udp_ip` "10.0.0.5" and no `udp_port`, the current code sets `ggIP` to "10.0.0.5" and `ggPoint` to 41234, and the new code gives exactly the same. With `udp_ip` "10.0.0.5:9000" and no `udp_port`, the current code stores "10.0.0.5:9000" and 41234, while the new code stores "10.0.0.5" and 9000. With that same address and `udp_port` 7000, the new code stores "10.0.0.5" and 7000. With `udp_port` 70000 and a plain address, the field is out of range, so the port falls back to 41234.

A missing `udp_ip` stays null in `ggIP`, as today, because the helper only parses a non-empty string. A missing `ad_report` object still throws a null reference, now inside the helper rather than on the assignment line. The file's header already states that nothing is null-checked, and adding a guard here would be a different change. `int.TryParse` accepts a leading sign or surrounding whitespace in the suffix, so "host: 9000" would be read as port 9000. That seems harmless, and the range check still rejects zero and negative values.

Beyond the helper and the constant, a few other things have to change. The comment above the `ggIP`/`ggPoint` assignments says the port is always fixed, which becomes false, so it needs rewording. The summary on `Ad_report` mentions only that `udp_ip` feeds `ggIP`; it should now say the address and the new `udp_port` together decide the report endpoint. Adding an optional property to the deserialized class does not alter what existing servers send or how they are read. The other report switches, the ad code loop and the `SetQhcp_config` call are left as they are.

A test should pin down the precedence and the fallbacks. A plain address with no port gives 41234. A single-colon suffix is split off and used. An explicit in-range `udp_port` overrides the suffix and the suffix is still stripped. Out-of-range or non-numeric values fall back without shortening the address. "::1" and "fe80::1" come through unchanged with the default port. A null `udp_ip` yields a null address and the default port, or the explicit one when `udp_port` is given.

Existing behaviour for responses the server sends today is preserved. Those responses carry a plain address and no port field, and the example above shows they produce the same address and the same 41234 as before. Only responses that opt in, by setting `udp_port` or by embedding a port in `udp_ip`, see a different result, and that difference is the point of the change.

@@ -12,6 +12,9 @@
 {
     public class Handle : Nbase<Root>
     {
+        // Port used for ad reports when the response carries no usable port of its own.
+        private const int DefaultReportPort = 41234;
+
         public override void DoJsonOnCode(string json)
         {
             base.DoJsonOnCode(json);
@@ -32,10 +35,13 @@
                     SingBase<GGMgr>.Instance.SetGGcode(UdpMgr.phpToCs[item.position], code);
                 }
             }
-            // The report address comes from the response, but ggPoint is always given the fixed
-            // value below.
-            UdpMgr.ggIP = this.root.data.ad_report.udp_ip;
-            UdpMgr.ggPoint = 41234;
+            // The report address and port come from the response; the port falls back to
+            // DefaultReportPort when the response carries no usable one.
+            string reportIp;
+            int reportPort;
+            ResolveReportEndpoint(this.root.data.ad_report, out reportIp, out reportPort);
+            UdpMgr.ggIP = reportIp;
+            UdpMgr.ggPoint = reportPort;
             // Each report switch is on only when its value is exactly 1; 0 or any other number
             // leaves it off.
             UdpMgr.ggShow = this.root.data.ad_report.ad_log_type.show == 1;
@@ -51,6 +57,47 @@
                 this.root.data.qhcp_config.ad_yc_sj,
                 this.root.data.qhcp_config.page_qh_num);
         }
+
+        /// <summary>
+        /// Splits the report settings into the address and port handed to UdpMgr. An explicit
+        /// udp_port between 1 and 65535 wins. Otherwise a udp_ip written as "host:port" supplies
+        /// the port, and DefaultReportPort is used when neither gives one. A valid port suffix is
+        /// always cut from the address; values with more than one colon, a leading colon or a
+        /// suffix that is not a valid port are left whole.
+        /// </summary>
+        private static void ResolveReportEndpoint(Ad_report report, out string ip, out int port)
+        {
+            ip = report.udp_ip;
+            port = DefaultReportPort;
+            int embeddedPort = 0;
+            if (!string.IsNullOrEmpty(ip))
+            {
+                int colon = ip.IndexOf(':');
+                if (colon > 0 && colon == ip.LastIndexOf(':'))
+                {
+                    int parsed;
+                    if (int.TryParse(ip.Substring(colon + 1), out parsed) && IsValidPort(parsed))
+                    {
+                        embeddedPort = parsed;
+                        ip = ip.Substring(0, colon);
+                    }
+                }
+            }
+
+            if (IsValidPort(report.udp_port))
+            {
+                port = report.udp_port;
+            }
+            else if (embeddedPort != 0)
+            {
+                port = embeddedPort;
+            }
+        }
+
+        private static bool IsValidPort(int value)
+        {
+            return value >= 1 && value <= 65535;
+        }
     }
 
 
@@ -122,12 +169,14 @@
     }
 
     /// <summary>
-    /// udp_ip feeds UdpMgr.ggIP, and ad_log_type feeds the four report switches in Handle.
+    /// udp_ip and udp_port decide UdpMgr.ggIP and UdpMgr.ggPoint (udp_port is optional; 0 means
+    /// not given), and ad_log_type feeds the four report switches in Handle.
     /// </summary>
     public class Ad_report
     {
         public string ad_log_post_type { get; set; }
         public string udp_ip { get; set; }
+        public int udp_port { get; set; }
         public Ad_log_type ad_log_type { get; set; }
     }
 
